CreateCubinder accepts edgeSubdivisions but ignores it, so callers asking for a finer cubinder always get single quads spanning whole cube edges. The value should really split each cube edge, giving a denser mesh, while a value of 1 keeps today's model exactly.

CreateCubinder takes edgeSubdivisions with a default of 1, but nothing in the geometry depends on it. The vertex array is sized 8 * circleCount, which leaves room for the cube's corners only, and the strip loop joins cubeEdge[0] straight to cubeEdge[1] with one edge and one quad per circle step. A caller who raises the value gets no error and no extra detail.

I keep the corners in slots 0 to 7 and give the interior points the slots after them, subdivisions - 1 for each of the 12 cube edges. Existing corner indices therefore stay put. The interior positions can come from Vector4.Lerp between the two corner vertices already placed at the same circle step, so the sweep formula needs no second copy. Adding the points to the corner table instead would disturb the sweep and the corner loops for no gain. Each interior point also needs its own edge to the next circle step, otherwise neighbouring quads would share a side that the wireframe never draws.

With circleSegments 16 and edgeSubdivisions 2, the present lines give 128 vertices and 192 faces, the same as for 1. The new lines give 20 point slots, so 320 vertices, and 384 faces. With edgeSubdivisions 1 the inner loop runs once with end equal to cubeEdge[1], so the vertices, the edge order and the quads match today's. Zero and negative values are raised to 1, so they also keep their current result. I set no upper limit, so a very large value costs memory in proportion.

GeometryManager.ProceduralModels.cs calls CreateCubinder. If it passes a value above 1, its model becomes denser, which is the point of the parameter, but the arguments there still have to be checked. A test should pin the counts for 1 and 2, compare the output for 0 with that for 1, and confirm that with 2 every interior vertex is the midpoint of its two corners at the same step. It should also check that each quad's four sides appear in the edge list, including at the wrap from the last step to the first.

@@ -332,7 +332,7 @@
     /// <summary>
     /// Sweeps the eight corners of a cube, with half-extent cubeExtent, around circleCount angular
     /// steps. It then links each corner to itself across consecutive steps and links the cube's
-    /// edges at every step.
+    /// edges, each split into edgeSubdivisions pieces, at every step.
     /// </summary>
     public static ShapeModel4D CreateCubinder(int circleSegments = 16, int edgeSubdivisions = 1, float cubeExtent = 0.8f, float circleRadius = 0.8f)
     {
@@ -347,7 +347,10 @@
             new Vector3(-half, -half, -half), new Vector3(-half, -half, half), new Vector3(-half, half, -half), new Vector3(-half, half, half),
             new Vector3(half, -half, -half), new Vector3(half, -half, half), new Vector3(half, half, -half), new Vector3(half, half, half)
         };
-        var vertices = new Vector4[8 * circleCount];
+        // Slots 0..7 hold the corners. Each of the 12 cube edges then adds subdivisions - 1
+        // interior points after them.
+        int subdivisions = Mathf.Max(1, edgeSubdivisions);
+        var vertices = new Vector4[(8 + 12 * (subdivisions - 1)) * circleCount];
         var edgeSet = new List<Vector2Int>(8 * circleCount * 2);
         var faces = new List<int[]>(8 * circleCount);
 
@@ -386,17 +389,31 @@
                 edgeSet.Add(Ordered(Index(cube, circle), Index(cube, next)));
             }
         }
-        // Every cube edge gets one edge per step and one quad to the next step. That makes
-        // 12·circleCount faces, and the faces wrap around because next is taken modulo
-        // circleCount.
+        // Every piece of a cube edge gets one edge per step and one quad to the next step. That
+        // makes 12·subdivisions·circleCount faces, and the faces wrap around because next is taken
+        // modulo circleCount.
+        int firstInterior = 8;
         foreach (int[] cubeEdge in cubeEdges)
         {
             for (int circle = 0; circle < circleCount; circle++)
             {
                 int next = (circle + 1) % circleCount;
-                edgeSet.Add(Ordered(Index(cubeEdge[0], circle), Index(cubeEdge[1], circle)));
-                faces.Add(new[] { Index(cubeEdge[0], circle), Index(cubeEdge[1], circle), Index(cubeEdge[1], next), Index(cubeEdge[0], next) });
-            }
+                int start = cubeEdge[0];
+                for (int piece = 1; piece <= subdivisions; piece++)
+                {
+                    int end = cubeEdge[1];
+                    if (piece < subdivisions)
+                    {
+                        end = firstInterior + piece - 1;
+                        vertices[Index(end, circle)] = Vector4.Lerp(vertices[Index(cubeEdge[0], circle)], vertices[Index(cubeEdge[1], circle)], (float)piece / subdivisions);
+                        edgeSet.Add(Ordered(Index(end, circle), Index(end, next)));
+                    }
+                    edgeSet.Add(Ordered(Index(start, circle), Index(end, circle)));
+                    faces.Add(new[] { Index(start, circle), Index(end, circle), Index(end, next), Index(start, next) });
+                    start = end;
+                }
+            }
+            firstInterior += subdivisions - 1;
         }
 
         DeduplicateEdges(edgeSet);
